When a server answer contains a string that happens to look like an ISO date, such as a chat message reading 2015-03-01T10:00:00, the caller gets it back rewritten in another date format. Text fields should arrive exactly as the server sent them, and converters should see such values as strings rather than dates. Date properties of models must still be filled, and non-JSON bodies must still become errors.

ParseResult reads the body with JToken.Parse, and that call uses Json.NET's default date handling: any JSON string shaped like an ISO date or like the older Microsoft date form becomes a Date token before a converter sees it. The original characters are gone by then. A converter that wants text gets the date formatted back in the invariant culture, which is not what the server sent. ChatAPI derives from this class, and chat text is a field where a user can type anything, so this can probably corrupt real content without any error.

Take the body {"body":"2015-03-01T10:00:00"} and a converter that returns (string)token["body"]. Under the present line the result is "03/01/2015 10:00:00"; with date recognition off it is "2015-03-01T10:00:00". With "2015-03-01T10:00:00.123" the present result is the same "03/01/2015 10:00:00", so the milliseconds are lost as well. No converter can repair that afterwards, because the damage happens before it runs.

So the fix belongs where the body is read. JToken.Parse has no parameter for date handling, so I read through a JsonTextReader with DateParseHandling.None and JToken.ReadFrom. Passing serializer settings to ToObject would be too late, since the tokens are already dates by then, and it would miss converters that pick values out by hand. The new method throws the same JsonReaderException on bad input, so the existing catch keeps turning such bodies into an error with the trimmed text.

One detail needs care: ReadFrom stops after the first complete value, whereas JToken.Parse also rejects trailing content. Without a further step, a plain-text answer like "404 Not Found" would be read as the number 404 and handed to the converter. I therefore read on to the end, which makes the reader throw on anything except white space or comments. An empty body still fails in ReadFrom with the same exception type.

Typed models keep working: when the serializer fills a DateTime property from a string token, it parses the text itself. The visible difference is for converters that look at the token directly. They now find a String token where they found a Date, and a direct cast to DateTime goes through ordinary string conversion, so a value ending in Z comes out as local time for the same instant instead of as UTC. A cast from the Microsoft date form would fail. Whether any service converter casts that way still has to be checked. A test should pin the two strings above, a model with a DateTime property, "404 Not Found" and an empty body as errors, and a valid object followed by stray text as an error.

@@ -123,7 +123,7 @@
             JToken token;
             try
             {
-                token = JToken.Parse(text);
+                token = ReadBody(text);
             }
             catch (JsonReaderException)
             {
@@ -143,6 +143,27 @@
         }
 
         /// <summary>
+        /// Reads a whole body as one JSON value. A string that looks like a date stays the text the
+        /// server sent, so message texts and names are not reformatted; a DateTime property of a
+        /// model is still filled from that text by the serializer.
+        /// </summary>
+        private static JToken ReadBody(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var token = JToken.ReadFrom(reader);
+
+                // ReadFrom stops after the first value. Reading on makes the reader throw when
+                // other text follows, so "404 Not Found" is not taken for the number 404.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
+        }
+
+        /// <summary>
         /// The body as the handler reads it: the object's JSON unless a service sends form fields.
         /// </summary>
         protected virtual string SerializeData(object data)
